The dialog that links a read point to an antenna judges the chosen read point and antenna port only when it is built and when the link itself reports a change. If the chosen object becomes faulty, or stops being faulty, while the dialog is open, the error marks and the OK check keep the old verdict, so a faulty link can be confirmed. The marks should follow the current state of whatever is selected for as long as the dialog is active, and OK should refuse and stay open if the selection is faulty at that moment. Confirming a delete must keep working.

The dialog keeps two verdicts, ReadPointHasError and AntennaHasError, and OK depends on both. Each verdict comes from CheckProperty, which reads the link object: a missing ReadPoint or AntennaPort is an error, and so is one that reports Faulty, as long as IsEnabled is true. The rule itself is sound. What is weak is when it runs.

Today it runs at two moments. The constructor loops over the public properties of the link and passes each name to CheckProperty, and after activation the link's PropertyChanged event passes on the name it carries. Both look at the link, yet half of the rule is about Faulty, which belongs to the selected read point or port. If that object's state changes while the same object stays selected, the reference held by the link is unchanged, and nothing in this class listens to the object itself.

Take an antenna port that is selected with Faulty false. The constructor sets AntennaHasError to false. While the dialog is active the port turns faulty. Under the present lines the flag stays false unless the link happens to raise AntennaPort again, and pressing OK writes _antennaProperty into the link and closes with true. Under the new lines the port's own event leads to CheckProperty("AntennaPort"), the flag becomes true, and OK is refused.

The opposite case is just as awkward. A read point with Faulty true gives ReadPointHasError true. If it recovers while the dialog is open, the present flag stays true and the user has to pick something else and come back, or reopen the dialog. With its events followed, the flag drops to false as soon as the read point announces a change.

There is also a gap before activation. The constructor judges the link, but the subscription starts only in OnActivateAsync, so anything that happens in between is missed, and so is anything that happens between a deactivation and a later activation. I close this by subscribing first and then judging both parts again on activation. In that order a change either arrives as an event or is already in the values being read.

To follow the selected objects I keep one field for each, holding the object whose events are currently subscribed. A small Watch helper compares the wanted object with the one held, returns early if they are the same, and otherwise moves the handler from the old one to the new one. Keeping the old reference is essential, because by the time the link reports a new ReadPoint the previous one can no longer be reached through it.

The helper takes the selection as a plain object and tests it for INotifyPropertyChanged. The read point and port classes probably raise such events, as the link does, but the lines here do not prove it, and the test means the code compiles and runs either way. A selection that raises none is simply not followed. The same path covers a null selection, which leaves the field null.

I react to any property of the selected object rather than only to one called Faulty. Faulty may well be computed from other values, in which case the class might announce those and never Faulty itself. Reading it again is cheap, and the flag setters raise nothing when the value is the same, so the extra calls cause no noise in the view.

Because announcements are not certain, OK judges the selection once more before it writes anything. If either flag comes out true, it returns without touching AntennaProperty and without closing, and the flags now show the user which part is at fault. I could move that live check into the canExecute delegate instead, but then the button could go dead while the error marks still claim that all is well. Running CheckProperty in the execute step keeps marks and outcome in agreement.

CheckProperty also gains a meaning for an empty name. By the usual PropertyChanged convention a null or empty name says that every property may have changed, whereas the present switch matches neither case and leaves both flags alone. Treating it as both parts fixes that, and it gives the constructor, the activation and OK one way to ask for a full check. The reflection loop can then go, since only two of the names it passes have any effect.

Delete mode needs care, since a faulty entry must still be removable. IsEnabled is false there, and both verdicts are still combined with IsEnabled, so they are false whatever the read point or port reports. The extra check in OK therefore lets a delete through exactly as before. The same dialog is built for adding, editing and deleting with the same four arguments, and the constructor signature does not move.

Letting go matters as much as following. The read points offered in the dialog probably live much longer than the dialog, and a handler left on one of them would keep a closed dialog alive and running checks. OnDeactivateAsync therefore drops both subscriptions next to the one on the link. Since Watch does nothing when the object is already followed, repeated events from the link cannot stack up handlers either.

Two things remain to be checked in the running program. One is the thread on which a read point or port raises its events: if that is a background thread, the flag notifications have to reach the view safely, which the base class probably handles. The other is how soon the command asks canExecute again after a flag changes without user input. If the button lags, a press on a stale enabled button is still stopped by the check inside OK.

A test should build the dialog with a healthy read point and port, activate it, make the port faulty and expect AntennaHasError to be true and OK to be unavailable, then reverse it. It should change the selection and show that the former read point no longer affects the flag, and that after deactivation no handlers remain. One more case makes the port faulty without any event, executes OK and expects the dialog to stay open with the link's antenna property unchanged. Finally, the same faulty port in Delete mode must still close with true.

@@ -2,9 +2,11 @@
  * Edits one link between a read point and an antenna in a dialog that closes with true on OK and
  * false on Cancel. The read point and antenna port are validated straight from the model object.
  * The antenna property number is kept in this view model and copied to the model only when OK
- * runs. Two error flags gate the OK command: the constructor sets them once, and the model's
- * PropertyChanged events refresh them while the dialog is active. In Delete mode both flags are
- * forced false, so the entry can be confirmed as shown.
+ * runs. Two error flags gate the OK command: the constructor sets them once, and activation sets
+ * them again. While the dialog is active they are refreshed by the PropertyChanged events of the
+ * model and of the selected read point and antenna port, so a selection that becomes faulty or
+ * recovers is noticed. OK judges the selection a last time before it writes anything. In Delete
+ * mode both flags are forced false, so the entry can be confirmed as shown.
  */
 using ClassLibrary;
 using ReaderStartV3.Caliburn;
@@ -38,6 +40,15 @@
 
         private bool _antennaHasError = true;
 
+        /// <summary>
+        /// The selected read point and antenna port whose PropertyChanged events are followed right
+        /// now. Each is null while the dialog is not active, when nothing is selected, or when the
+        /// selected object raises no such events.
+        /// </summary>
+        private INotifyPropertyChanged _watchedReadPoint;
+
+        private INotifyPropertyChanged _watchedAntennaPort;
+
         public string Title { get; }
 
         public AccessManagerReadPointAntennaClass ReadPointAntenna { get; }
@@ -125,13 +136,9 @@
             #endregion
             #region Check
 
-            // Runs CheckProperty once for each public property of the model's runtime type. Only
-            // ReadPoint and AntennaPort change anything, and this sets both flags before any event
-            // subscription exists.
-            foreach (var property in ReadPointAntenna.GetType().GetProperties())
-            {
-                CheckProperty(property.Name);
-            }
+            // The empty name judges both parts, which sets both flags before any event subscription
+            // exists. Activation repeats this check.
+            CheckProperty(string.Empty);
 
             #endregion
             #region String
@@ -146,18 +153,22 @@
         }
 
         /// <summary>
-        /// Subscribes only while active. OnDeactivateAsync removes the same handler, so changes
-        /// made to the model after the dialog closes are not checked here.
+        /// Subscribes only while active. OnDeactivateAsync removes the same handlers, so changes
+        /// made to the model or the selected objects after the dialog closes are not checked here.
+        /// The check comes after subscribing, so changes made since the constructor ran are caught.
         /// </summary>
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
             ReadPointAntenna.PropertyChanged += ReadPointAntennaPropertyChanged;
+            WatchSelection();
+            CheckProperty(string.Empty);
             return base.OnActivateAsync(cancellationToken);
         }
 
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             ReadPointAntenna.PropertyChanged -= ReadPointAntennaPropertyChanged;
+            UnwatchSelection();
             return base.OnDeactivateAsync(close, cancellationToken);
         }
 
@@ -165,27 +176,77 @@
 
         private void ReadPointAntennaPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Another object may be selected now, so it is followed before it is judged.
+            WatchSelection();
             CheckProperty(e.PropertyName);
         }
 
         /// <summary>
+        /// Runs for every property of the selected read point, not only Faulty, because Faulty may
+        /// depend on the others.
+        /// </summary>
+        private void SelectedReadPointPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CheckProperty("ReadPoint");
+        }
+
+        /// <summary>
+        /// Does the same for the selected antenna port.
+        /// </summary>
+        private void SelectedAntennaPortPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CheckProperty("AntennaPort");
+        }
+
+        private void WatchSelection()
+        {
+            Watch(ref _watchedReadPoint, ReadPointAntenna.ReadPoint, SelectedReadPointPropertyChanged);
+            Watch(ref _watchedAntennaPort, ReadPointAntenna.AntennaPort, SelectedAntennaPortPropertyChanged);
+        }
+
+        private void UnwatchSelection()
+        {
+            Watch(ref _watchedReadPoint, null, SelectedReadPointPropertyChanged);
+            Watch(ref _watchedAntennaPort, null, SelectedAntennaPortPropertyChanged);
+        }
+
+        /// <summary>
+        /// Moves the handler from the object followed so far to the selected one. Nothing happens
+        /// when both are the same, so repeated calls never subscribe twice.
+        /// </summary>
+        private static void Watch(ref INotifyPropertyChanged watched, object selected, PropertyChangedEventHandler handler)
+        {
+            var next = selected as INotifyPropertyChanged;
+            if (ReferenceEquals(watched, next))
+            {
+                return;
+            }
+            if (watched != null)
+            {
+                watched.PropertyChanged -= handler;
+            }
+            watched = next;
+            if (watched != null)
+            {
+                watched.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
         /// A read point or antenna port counts as an error when none is set or the set one reports
-        /// Faulty, and only while IsEnabled. Any other property name leaves both flags as they are.
+        /// Faulty, and only while IsEnabled. A null or empty name stands for all properties and
+        /// judges both; any other property name leaves both flags as they are.
         /// </summary>
         private void CheckProperty(string propertyName)
         {
-            switch (propertyName)
-            {
-                case "ReadPoint":
-                    {
-                        ReadPointHasError = IsEnabled && (ReadPointAntenna.ReadPoint == null || ReadPointAntenna.ReadPoint.Faulty);
-                        break;
-                    }
-                case "AntennaPort":
-                    {
-                        AntennaHasError = IsEnabled && (ReadPointAntenna.AntennaPort == null || ReadPointAntenna.AntennaPort.Faulty);
-                        break;
-                    }
+            var checkAll = string.IsNullOrEmpty(propertyName);
+            if (checkAll || propertyName == "ReadPoint")
+            {
+                ReadPointHasError = IsEnabled && (ReadPointAntenna.ReadPoint == null || ReadPointAntenna.ReadPoint.Faulty);
+            }
+            if (checkAll || propertyName == "AntennaPort")
+            {
+                AntennaHasError = IsEnabled && (ReadPointAntenna.AntennaPort == null || ReadPointAntenna.AntennaPort.Faulty);
             }
         }
 
@@ -197,14 +258,21 @@
 
         /// <summary>
         /// The command is built on first read and then reused. canExecute reads the raw flags, so
-        /// OK runs only when both a usable read point and a usable antenna port are set; it then
-        /// writes the kept antenna property to the model and closes with true.
+        /// OK runs only when both a usable read point and a usable antenna port are set. It judges
+        /// both once more and stays open if one is faulty by now; otherwise it writes the kept
+        /// antenna property to the model and closes with true.
         /// </summary>
         public ICommand OKCommand =>
             _okCommand ??
             (_okCommand = new RelayCommand(
                 delegate
                 {
+                    // Catches a selected object that became faulty without raising an event.
+                    CheckProperty(string.Empty);
+                    if (_readPointHasError || _antennaHasError)
+                    {
+                        return;
+                    }
                     ReadPointAntenna.AntennaProperty = _antennaProperty;
                     TryClose(true);
                 },
